When the editor sends a property change that cannot be interpreted, the converter treats it as if the user had cleared the field. An id for a type, base type, general classifier or contract that no longer resolves becomes null, unknown stereotype ids can vanish from a list, and a non-list value for stereotypes or extensions becomes null too. The user silently loses model data. Such updates should be rejected with a ModelUpdateException naming the property and element. Null or empty values must still clear the field, and unavailable stereotypes the element already carries must not block list edits.

The weakness sits in how ToCmlProperty handles references. For TypeId, BaseTypeId, GeneralId and ContractId it runs the same expression: if the value is not null, it returns whatever GetElementIfVisible finds for the id, and otherwise it returns null. Judging by its name, that lookup answers null when the id is unknown or the element is hidden. So two different situations end in the same result: the user picked nothing, or the user picked something that the document cannot supply.

That matters because null is a meaningful value here. The comment on the TypeId case says outright that a null value sets the model Type to null. An id that points at an element which has just disappeared, perhaps because another client removed it, therefore clears the property that it was meant to set. Nothing in the returned name and value tells the caller that the request was not honoured.

The callers cannot repair this. CommandFactory passes the converted name and value on to a SetPropertyCommand, and for generalizations and interface realizations it tests the converted value against null before it builds a SetGeneralCommand or SetContractCommand. In those two cases a stale id is probably dropped without a word rather than clearing anything, which is milder but still hides the failure. By then the original id is no longer part of the converted value, so the converter is the right place to tell the cases apart.

Take a property of type Order and an update with name "typeId" and value "abc", where no visible type has the id "abc". Under the present lines the result is Name "Type" and Value null, assuming the lookup returns null, and the property loses its type. Under the new lines the same input raises a ModelUpdateException whose message mentions 'typeId', the id of the target element and 'abc'. With the value null, both versions give Name "Type" and Value null.

The list properties have a related problem. ConvertToStereotypeExtensions and ConvertToStereotypeCollection both cast with "as JArray" and return null when the cast fails. A bare string such as "Class" for Extends is therefore indistinguishable from null. With the new lines, "Class" is refused because a list is expected there, while null still converts to null and an empty array still converts to an empty list.

For applied stereotypes there is a second gap: the ids go to GetElements and the result is returned unchecked. If the list is "s1" and "s2" and only "s1" can be found, I expect GetElements to return just the one element, so the update applies half of what was asked and reports nothing. I compare the requested ids with the ids that came back and refuse the update when an id is unaccounted for. If GetElements turns out to throw on unknown ids already, that check simply never runs; this still has to be confirmed.

The stereotype list needs more care than the single references. An editor works with the whole list, and ElementEditorBuilder fills it from the element's applied stereotypes. If one of those is no longer available, its id probably travels back with every later change to the list. A strict check would then make it impossible to add or remove any other stereotype on that element, which is worse than the present behaviour.

So I only refuse unresolved ids that the target does not already carry. An unresolved id that is already applied keeps today's treatment: it is simply absent from the result. For a target carrying "old", which cannot be found, a list of "old" and "s1" still gives just "s1". A list of "old" and "typo" is refused, and the message lists only "typo". The applied stereotypes are read only when something failed to resolve, so the ordinary path gains nothing beyond the comparison.

Empty text deserves a decision as well. Strings are trimmed at the top of ToCmlProperty, so a blank selection arrives as an empty string. Today it goes to the lookup and most likely comes back as null, and a select box with an empty option may well rely on that. I treat null and empty text alike as cleared, for single references and for lists, so that such an editor keeps working. Convert.ToString turns a null object into an empty string, which lets one condition cover both.

I considered returning the old model value when resolution fails, so that the property would at least survive. That would still hide the failure, and it would mean reading a different model property for each case. I also considered a success marker on the returned property info, but every caller would have to learn to check it. An exception reaches the caller without changing any signature that other files use, and ModelUpdateException names exactly this kind of failure. How the API layer turns it into a response still has to be checked.

The four references should share one generic conversion, because the only difference between them is the element type. It constrains the type parameter to a class that is also an IElement, which IType, IClassifier and IInterface should all satisfy and which lets the result be compared with null. The message uses the type's name, so a lookup that fails because the id belongs to an element of the wrong kind also reads sensibly. The two list conversions likewise share the step that turns the raw value into an array. Both converters are private, so passing the target and property name into them affects nobody else.

What a caller notices is limited to the refusals. Ids that resolve give the same elements, arrays are still read through ToObject with the same entry types, and the returned property names stay as they are. The exception uses the property name as the editor sent it, not the capitalized form, because that is the name the sender can recognise. The documentation of the method and the opening description should state the new rule, since a caller now has an exception to expect.

Tests should pin the distinction first: for each of the four id properties, a known id gives the element, null and an empty string give null, and an unknown id throws. It is worth asserting that the message contains the property name and the offending id, since those are what make the failure useful. A string of spaces belongs in the same group, because trimming makes it a cleared value.

For the lists, tests should cover null, an empty array, a plain string and, for stereotypes, a mix of known and unknown ids. The most important one is the exception to the rule: a target that already carries an unavailable stereotype must still accept a list containing that id next to a valid one, and the result must hold only the valid one. Without that case someone could later simplify the check and block legitimate edits.

@@ -4,7 +4,9 @@
  * ToEditorProperty does the reverse, returning uncapitalized names plus a parent name for nested
  * fields. Along the way, id strings are resolved to elements, comment text is joined or split, and
  * JSON arrays become stereotype extensions or stereotype lists. Raw values are parsed into literal
- * value specifications according to the target type.
+ * value specifications according to the target type. An editor value that refers to an element that
+ * is not available, or that is not a list where a list is expected, raises a ModelUpdateException
+ * instead of being mistaken for a cleared field.
  */
 using CodeGen.Model;
 using Yellicode.Core;
@@ -27,6 +29,13 @@
         /// </summary>
         /// <param name="editorPropertyName">The name of the editor property.</param>
         /// <param name="value">The value to convert. This might be a string, a number, a boolean or an array.</param>
+        /// <returns>
+        /// The name and value of the model property. For references and stereotype lists, the value is
+        /// null only if the editor value is null or empty, meaning that the field was cleared.
+        /// </returns>
+        /// <exception cref="ModelUpdateException">
+        /// The value refers to an element that is not available, or is not a list where a list is expected.
+        /// </exception>
         public static ElementPropertyInfo ToCmlProperty(IDocument document, IElement target, string editorPropertyName, object value)
         {
             string cmlName = editorPropertyName;
@@ -48,29 +57,29 @@
                     break;
                 case nameof(TypedElementEditor.TypeId):
                     cmlName = "Type";
-                    // Looks the id up through GetElementIfVisible<IType>; a null value sets the
-                    // model Type to null.
-                    cmlValue = value != null ? document.GetElementIfVisible<IType>(Convert.ToString(value)) : null;
+                    // A null or empty value sets the model Type to null; an id that cannot be
+                    // resolved is rejected. The same goes for the other references below.
+                    cmlValue = ConvertToElementReference<IType>(document, target, editorPropertyName, value);
                     break;
                 case nameof(EnumerationEditor.BaseTypeId):
                     cmlName = "BaseType";
-                    cmlValue = value != null ? document.GetElementIfVisible<IType>(Convert.ToString(value)) : null;
+                    cmlValue = ConvertToElementReference<IType>(document, target, editorPropertyName, value);
                     break;
                 case nameof(GeneralizationEditor.GeneralId):
                     cmlName = "General";
-                    cmlValue = value != null ? document.GetElementIfVisible<IClassifier>(Convert.ToString(value)) : null;
+                    cmlValue = ConvertToElementReference<IClassifier>(document, target, editorPropertyName, value);
                     break;
                 case nameof(InterfaceRealizationEditor.ContractId):
                     cmlName = "Contract";
-                    cmlValue = value != null ? document.GetElementIfVisible<IInterface>(Convert.ToString(value)) : null;
+                    cmlValue = ConvertToElementReference<IInterface>(document, target, editorPropertyName, value);
                     break;
                 case nameof(StereotypeEditor.Extends):
                     cmlName = "Extends";
-                    cmlValue = ConvertToStereotypeExtensions(value);
+                    cmlValue = ConvertToStereotypeExtensions(target, editorPropertyName, value);
                     break;
                 case nameof(ElementEditor.AppliedStereotypes):
                     cmlName = "AppliedStereotypes";
-                    cmlValue = ConvertToStereotypeCollection(document, value);
+                    cmlValue = ConvertToStereotypeCollection(document, target, editorPropertyName, value);
                     break;
                 case nameof(AssociationEndEditor.AssociationName):
                     // Mirrors ToEditorProperty, which reports a Name change on an association as
@@ -87,6 +96,27 @@
                 Name = cmlName,
                 Value = cmlValue,
             };
+        }
+
+        /// <summary>
+        /// Resolves an element id sent by the editor to the element itself. Null and empty values
+        /// mean that the reference was cleared and give null. Any other value must be the id of an
+        /// available element of the requested type.
+        /// </summary>
+        static TElement ConvertToElementReference<TElement>(IDocument document, IElement target, string editorPropertyName, object value)
+            where TElement : class, IElement
+        {
+            // Convert.ToString returns an empty string for null.
+            string id = Convert.ToString(value);
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            var element = document.GetElementIfVisible<TElement>(id);
+            // Returning null here would clear the reference, which is not what the editor asked for.
+            if (element == null)
+                throw new ModelUpdateException($"Could not update '{editorPropertyName}' of element '{target.Id}'. There is no available {typeof(TElement).Name} with id '{id}'.");
+
+            return element;
         }
 
         public static ElementPropertyInfo ToEditorProperty(IElement element, string cmlName, object cmlValue)
@@ -303,15 +333,31 @@
                     return ElementFactory.CreateLiteralString(owner, stringValue);
             }
         }
-        static ICollection<IStereotypeExtension> ConvertToStereotypeExtensions(object value)
-        {
-            // Json.NET deserializes an untyped array as a JArray. Anything else, including null,
-            // gives null. Each entry is read as an ElementType and becomes one stereotype
-            // extension.
+
+        /// <summary>
+        /// Reads a list sent by the editor. Null and empty values mean that the list was cleared and
+        /// give null. Any other value that is not a list is rejected.
+        /// </summary>
+        static TItem[] ConvertToArray<TItem>(IElement target, string editorPropertyName, object value)
+        {
+            // Json.NET deserializes an untyped array as a JArray.
             var jArray = value as JArray;
-            if (jArray == null)
-                return null;
-            return jArray.ToObject<ElementType[]>().Select(e => ElementFactory.CreateStereotypeExtension(e)).ToList();
+            if (jArray != null)
+                return jArray.ToObject<TItem[]>();
+
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return null;
+
+            throw new ModelUpdateException($"Could not update '{editorPropertyName}' of element '{target.Id}'. The value must be a list.");
+        }
+
+        static ICollection<IStereotypeExtension> ConvertToStereotypeExtensions(IElement target, string editorPropertyName, object value)
+        {
+            // Each entry is read as an ElementType and becomes one stereotype extension.
+            var metaClasses = ConvertToArray<ElementType>(target, editorPropertyName, value);
+            if (metaClasses == null)
+                return null;
+            return metaClasses.Select(e => ElementFactory.CreateStereotypeExtension(e)).ToList();
         }
 
         public static ICollection<ElementType> ConvertFromStereotypeExtensions(IEnumerable<IStereotypeExtension> stereotypeExtensions)
@@ -322,14 +368,31 @@
             return stereotypeExtensions.Select(e => e.MetaClass).ToList();
         }
 
-        static ICollection<IStereotype> ConvertToStereotypeCollection(IDocument document, object value)
-        {
-            var jArray = value as JArray;
-            // Expects a JArray of stereotype ids; a missing or non-array value gives null.
-            string[] ids = jArray?.ToObject<string[]>();
+        /// <summary>
+        /// Resolves a list of stereotype ids to stereotypes. An id that cannot be resolved is
+        /// rejected, unless the target already has that stereotype: then it is left out.
+        /// </summary>
+        static ICollection<IStereotype> ConvertToStereotypeCollection(IDocument document, IElement target, string editorPropertyName, object value)
+        {
+            string[] ids = ConvertToArray<string>(target, editorPropertyName, value);
             if (ids == null)
                 return null;
-            return document.GetElements<IStereotype>(ids).ToList();
+
+            var stereotypes = document.GetElements<IStereotype>(ids).ToList();
+            var unresolvedIds = ids
+                .Where(id => !string.IsNullOrEmpty(id) && !stereotypes.Any(s => s.Id == id))
+                .ToList();
+            if (unresolvedIds.Count == 0)
+                return stereotypes;
+
+            // The editor sends the whole list, so it may repeat a stereotype that was applied earlier
+            // and is no longer available. That must not block other changes to the list.
+            var appliedIds = ConvertFromStereotypeCollection(target.GetAppliedStereotypes());
+            var unknownIds = unresolvedIds.Where(id => !appliedIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+                throw new ModelUpdateException($"Could not update '{editorPropertyName}' of element '{target.Id}'. There are no available stereotypes with these ids: '{string.Join("', '", unknownIds)}'.");
+
+            return stereotypes;
         }
 
         public static ICollection<string> ConvertFromStereotypeCollection(IEnumerable<IStereotype> stereotypes)
